Starting an atlas animation with a bad sequence crashes with a bare index-out-of-range error that names neither the object nor the sequence. This happens with an index past the configured sequences, a range whose first frame is after its last, or a range beyond the frame data. A misspelled name silently plays sequence 0. Bad requests should stop playback and log a clear message naming the object and the problem. Unknown names should warn.

Today `LoadSequenceFromIndex` reads `animSequencesLoop[seqIndex]` and `animSequences[seqIndex]` without checking the index. `LoadSequenceFromName` does the same with whatever `SequenceNameToIndex` returns. For an unknown name that is 0, even when no sequences exist at all. `LoadSequence` fills `curSequence` from x to y and then calls `GotoAndPlay( curSequence[0] )`. Its own comment admits that a reversed range leaves the list empty and that line throws. A range that runs past `startUVs`, `dimenUVs` or `labels` survives loading only to throw later, in `NextFrame` or `RenderFrame`. None of these exceptions tells anyone which GameObject or which sequence is misconfigured, and the data is usually filled by hand or by setup code.

I want the check at the point where a sequence is chosen, before `m_loop` is overwritten and before `curSequence` is cleared. A failed request then leaves the previous sequence data intact. Only the index path goes through `LoadSequenceFromIndex`, so I route `LoadSequenceFromName` through it and the check sits in one spot. I could guard inside `LoadSequence` by testing for an empty list. That would only catch the reversed range after the old sequence is already wiped, and it would still miss out-of-range frames.

On failure I call `Stop()` and use `Debug.LogError`, which is the same pattern `NextFrame` already uses for an empty sequence. Stopping matters on the queue path. When `NextFrame` hands a bad queued index to `PlayFromIndex`, the old code threw in the middle of `Update`. With the fix, the animation halts and the message explains why, instead of the old sequence carrying on as if the queued one had started.

The frame bound is the smallest of the three per-frame lists, because `labels` and `dimenUVs` are indexed by frame just like `startUVs`. Unknown names keep their fallback to sequence 0, since callers may rely on it. They now produce a warning, both when played directly and when passed to `QueuePlay`, which otherwise queues sequence 0 silently. Valid requests behave exactly as before. A single-frame range such as (4, 4) with eight frames of data passes the check and still gets its padded copies in `LoadSequence`. The comment there has to be corrected, because an empty list can no longer reach `curSequence[0]`.

Two examples. First, with one sequence of (10, 5), the old code leaves `curSequence` empty and `curSequence[0]` throws. The new code stops and logs "LoadSequence FAILED. sequence 0 frames 10-5 invalid for frame data (…) on" plus the object name. Second, `PlayFromIndex(3)` with two sequences used to throw on `animSequencesLoop[3]`. Now it logs an out-of-range message giving 2 sequences and the loop-flag count. Tests should pin down a reversed range, an index equal to the sequence count, and a last frame equal to `startUVs.Count`. Each should leave `m_playing` false and `curSequence` unchanged. A test should also check that an unknown name still plays sequence 0.

@@ -157,12 +157,26 @@
 	}
 
 	public void LoadSequenceFromName(string seqName){
-		int seqIndex = SequenceNameToIndex(seqName);
-        m_loop = animSequencesLoop[seqIndex];
-		LoadSequence( animSequences[seqIndex] );
+		if(!animNames.Contains(seqName)){
+			Debug.LogWarning("LoadSequence: no sequence named \"" + seqName + "\" on " + this.gameObject.name + ", using sequence 0");
+		}
+		LoadSequenceFromIndex( SequenceNameToIndex(seqName) );
 	}
 
 	public void LoadSequenceFromIndex( int seqIndex ){
+		if(seqIndex < 0 || seqIndex >= animSequences.Count || seqIndex >= animSequencesLoop.Count){
+			Stop();
+			Debug.LogError("LoadSequence FAILED. sequence index " + seqIndex + " out of range (" + animSequences.Count + " sequences, " + animSequencesLoop.Count + " loop flags) on " + this.gameObject.name);
+			return;
+		}
+		int firstFrame = (int)animSequences[seqIndex].x;
+		int lastFrame = (int)animSequences[seqIndex].y;
+		int frameDataCount = Mathf.Min(startUVs.Count, Mathf.Min(dimenUVs.Count, labels.Count));
+		if(firstFrame < 0 || lastFrame < firstFrame || lastFrame >= frameDataCount){
+			Stop();
+			Debug.LogError("LoadSequence FAILED. sequence " + seqIndex + " frames " + firstFrame + "-" + lastFrame + " invalid for frame data (" + frameDataCount + " frames) on " + this.gameObject.name);
+			return;
+		}
         m_loop = animSequencesLoop[seqIndex];
 		LoadSequence( animSequences[seqIndex] );
 	}
@@ -171,7 +185,7 @@
 		curSequence.Clear();
 		if(curSequence.Count < 1){
 			// Frames are added as a contiguous run, which NextFrame relies on when it steps with
-			// ++. If x is greater than y the list stays empty and curSequence[0] throws.
+			// ++. LoadSequenceFromIndex rejects x greater than y, so the list is never empty here.
 			for(int i=(int)seq.x; i<=(int)seq.y; i++){
 				curSequence.Add(i);
 			}
@@ -375,6 +389,10 @@
         }
         else
         {
+            if (!animNames.Contains(seq))
+            {
+                Debug.LogWarning("QueuePlay: no sequence named \"" + seq + "\" on " + this.gameObject.name + ", queueing sequence 0");
+            }
             queuedSequenceID = SequenceNameToIndex( seq );
         }
     }
